After the player gives up at the continue dialog, the game still waits out a short timer before the game-over result is recorded. During that wait, taps and the guide stay live, so a finished play can still be acted on. The play time recorded for a stage also keeps counting while the continue dialog is open and through that wait, although the cycle-mode clock stops there.

Input should end once the player has given up, and the recorded time should cover only actual play. The end-of-play state should be decided consistently in one place. Cycle-mode checks and the clear sequence should behave as they do now.

The state of a finished play is spread over several booleans: ClearFlg, GameOverFlg, EndFlg, gameOverDialogShown, resultClear, plus whether continueDialog is active. Update and GameEndCheck each combine them in their own way. The combinations do not agree, and where they disagree the player can see it, so I treat this as a problem of who decides the state rather than as one missing condition.

The clearest disagreement concerns input. In Update, playing is false for ClearFlg, GameOverFlg, EndFlg or an open continue dialog, and it never looks at gameOverDialogShown. GameEndCheck does have a branch for gameOverDialogShown, and that branch runs only while EndFlg is still unset, counting endStartTimer down. So for the whole of that countdown, playing is true, and both TapCheck and GuideCheck run.

Take concrete values: gameOverDialogShown is true, the other three flags are false, the dialog is closed and endStartTimer holds 1. Under the present lines playing evaluates to true, and it stays true for about one second of frames until the result is reached. Under the new lines the same values give EndPhase.ResultWait, which is not EndPhase.Playing, so neither check runs in any of those frames.

This matters beyond a stray tap. GameEndCheck tests ClearFlg before anything else, so if a shot made during that window led to a clear, the clear branch would take over a play the player has already abandoned. Whether TapCheck can actually launch a shot there depends on what covers the screen at that moment, which still has to be checked. I do not want the rule to rest on a dialog happening to catch the touch.

The second disagreement is the clock. The cycle-mode block runs only when EndFlg and gameOverDialogShown are unset and the continue dialog is closed, and cyclePlayTime grows inside it. The line for playTime asks only whether EndFlg is unset. A player who leaves the continue dialog open therefore adds that idle time to playTime, which the result methods record truncated to whole seconds.

With numbers: suppose 60.4 seconds have passed when the continue dialog opens, the player thinks for 20 seconds, gives up, and the wait before the result takes 1 second. Today playTime ends near 81.4 and 81 is recorded. With the new condition it stops at 60.4 and 60 is recorded. If the player continues instead, the 20 seconds are left out and counting picks up again once the dialog closes.

The smallest repair would be adding !gameOverDialogShown to playing and copying the cycle-mode condition onto the clock. That works, but it leaves separate hand-written readings of the same flags, which is how the gap arises in the first place. I prefer to name the phases in an enum and have one property, NowEndPhase, turn the flags into a phase. Update asks whether the phase is Playing, and GameEndCheck acts on the phase it gets.

I considered going further and storing the phase in a field, with explicit transitions replacing the booleans. The booleans are probably set from the other parts of this partial class, since shooting and scrolling have to raise a clear or a game over. A stored phase would need every one of those places to move in step, and a missed one would leave the two out of sync. Deriving the phase on each read keeps the flags as the only source, so there is nothing to synchronise.

The order of the tests in NowEndPhase has to be exactly the order GameEndCheck uses now: ClearFlg, then EndFlg, then gameOverDialogShown, then the continue dialog, then GameOverFlg. The first matters because the drop step sets EndFlg while the clear is still running. If EndFlg came first, the phase would read Finished in the middle of the clear and its result would never come. With ClearFlg first, only resultClear ends the sequence.

The second ordering matters for cycle mode. CycleEnd sets EndFlg and gameOverDialogShown together, and that pair must give Finished, not ResultWait, or the normal game-over result would run after a cycle result. Because EndFlg is tested before gameOverDialogShown, it does. The comment in CycleEnd describes this as a return at an EndFlg test inside GameEndCheck, which stops being accurate, so I reword it along with the summary above the flags.

GameEndCheck reads the phase once into a local and compares against that. The clear sequence, the wait for the result, the continue choice and the wait before the continue dialog each keep their own branch. Playing and Finished match none of them, so they fall through and do nothing. The game-over branch still requires !shootFlg, so a bubble in flight finishes before the countdown starts, and both countdowns still work on endStartTimer as before.

The clock cannot simply use the Playing phase. Today playTime still runs while a clear is waiting and during the countdown before the continue dialog, and the cycle block also keeps running while GameOverFlg is set. Gating either on Playing would change those cases without anyone asking for it. PlayRunning therefore keeps the exact condition the cycle block has now, and playTime adopts it. For cycle mode the condition is the same expression under a name, so its checks and cyclePlayTime are unaffected.

playTime is also incremented in cycle mode, so it now pauses there too while the continue dialog is up. That matches cyclePlayTime, which already pauses under the same condition, so I see no reason to treat the modes differently. The recorded value keeps its type and its truncation; only the idle seconds drop out of it. Times already recorded keep those seconds, so new figures will tend to be shorter for plays that reached the continue dialog.

A test should pin down the phase for each meaningful flag set: ClearFlg with EndFlg gives ClearSequence until resultClear is set, EndFlg with gameOverDialogShown gives Finished, gameOverDialogShown alone gives ResultWait, and GameOverFlg alone gives GameOverWait. It should also step frames with gameOverDialogShown set and a positive endStartTimer, checking that taps are ignored and playTime stands still, and that the result comes exactly once. A last case opens and closes the continue dialog and checks that playTime resumes from where it stopped.

@@ -323,8 +323,9 @@
 	float starGauge, starGaugeNow;
 	bool star2Got, star3Got, starGetAlphaEffect2, starGetAlphaEffect3;
 	/// <summary>
-	/// ClearFlg, GameOverFlg and EndFlg each block input in Update; GameEndCheck tests ClearFlg,
-	/// then EndFlg, then gameOverDialogShown, so the first one set decides the frame.
+	/// ClearFlg, GameOverFlg, EndFlg and gameOverDialogShown each block input in Update;
+	/// NowEndPhase tests ClearFlg, then EndFlg, then gameOverDialogShown, so the first one set
+	/// decides the phase.
 	/// </summary>
 	bool ClearFlg, GameOverFlg, EndFlg, EndlessFlg, plusBallFlg, gameOverDialogShown, resultClear;
 	/// <summary>
@@ -464,9 +465,10 @@
 			}
 		}
 
-		// False during a clear, game over, end or while the continue dialog is open; it gates only
-		// TapCheck and GuideCheck, and the other checks still run every frame.
-		bool playing = !ClearFlg && !GameOverFlg && !EndFlg && !continueDialog.activeSelf;
+		// False in every end phase, including the wait for the game-over result after the player
+		// gives up; it gates only TapCheck and GuideCheck, and the other checks still run every
+		// frame.
+		bool playing = NowEndPhase == EndPhase.Playing;
 		if (playing)
 		{
 			TapCheck();
@@ -500,7 +502,7 @@
 			// The row adding, line-over and all-clear checks and cyclePlayTime stop once the play
 			// has ended, the game-over dialog has shown or the continue dialog is open, while the
 			// header still refreshes.
-			if (!EndFlg && !gameOverDialogShown && !continueDialog.activeSelf)
+			if (PlayRunning)
 			{
 				CycleAddBubble();
 				LineOverChack();
@@ -521,9 +523,10 @@
 		movesText.text = moves.ToString();
 		ClearScoreCount();
 		EscapeCheck();
-		// playTime stops growing once EndFlg is set and is recorded by the result methods
-		// truncated to whole seconds.
-		if (!EndFlg)
+		// playTime stands still while the continue dialog is open and stops for good once the
+		// player gives up or EndFlg is set; the result methods record it truncated to whole
+		// seconds.
+		if (PlayRunning)
 		{
 			playTime += Time.deltaTime;
 		}
@@ -536,28 +539,75 @@
 
 	#region 終了
 	/// <summary>
+	/// 終了処理の段階（NowEndPhaseがフラグから判定する）
+	/// </summary>
+	enum EndPhase
+	{
+		Playing,		// プレイ中
+		GameOverWait,	// ゲームオーバー→コンティニュー表示待ち
+		ContinueSelect,	// コンティニュー選択中
+		ResultWait,		// やめる→ゲームオーバー結果待ち
+		ClearSequence,	// クリア演出中
+		Finished,		// 結果まで終了
+	}
+
+	/// <summary>
+	/// Worked out from the flags on every read, so a flag set anywhere in a frame counts at once.
+	/// </summary>
+	EndPhase NowEndPhase
+	{
+		get
+		{
+			// ClearFlg comes before EndFlg because ClearCheck sets EndFlg in the middle of the
+			// clear sequence; only resultClear ends it.
+			if (ClearFlg)
+			{
+				return resultClear ? EndPhase.Finished : EndPhase.ClearSequence;
+			}
+			// EndFlg comes before gameOverDialogShown because CycleEnd sets both and has already
+			// recorded its result.
+			if (EndFlg)
+			{
+				return EndPhase.Finished;
+			}
+			if (gameOverDialogShown)
+			{
+				return EndPhase.ResultWait;
+			}
+			if (continueDialog.activeSelf)
+			{
+				return EndPhase.ContinueSelect;
+			}
+			return GameOverFlg ? EndPhase.GameOverWait : EndPhase.Playing;
+		}
+	}
+
+	/// <summary>
+	/// Whether play time counts and the cycle-mode checks run. Wider than the Playing phase: it
+	/// stays true while GameOverFlg waits for the continue dialog and until a clear sets EndFlg.
+	/// </summary>
+	bool PlayRunning
+	{
+		get { return !EndFlg && !gameOverDialogShown && !continueDialog.activeSelf; }
+	}
+
+	/// <summary>
 	/// クリア：待ち→残りバブル落下→残り手数ボーナス→結果
 	/// ゲームオーバー：待ち→コンティニュー→（やめる）ゲームオーバー結果
 	/// </summary>
 	void GameEndCheck()
 	{
-		// After a clear each frame goes to ClearCheck until ClearResult sets resultClear, then
-		// does nothing; returning here keeps the game-over branches from running after a clear.
-		if (ClearFlg)
-		{
-			if (!resultClear)
-			{
-				ClearCheck();
-			}
-			return;
-		}
-		if (EndFlg)
-		{
+		// Read once, so at most one branch below acts in a frame; Playing and Finished match none
+		// of them and do nothing.
+		EndPhase phase = NowEndPhase;
+		if (phase == EndPhase.ClearSequence)
+		{
+			ClearCheck();
 			return;
 		}
 		// Reached only while EndFlg is unset: CycleEnd sets both flags, so this branch is skipped
 		// after it, and GameOverResult sets EndFlg, so it runs once.
-		if (gameOverDialogShown)
+		if (phase == EndPhase.ResultWait)
 		{
 			endStartTimer -= Time.deltaTime;
 			if (endStartTimer <= 0)
@@ -567,7 +617,7 @@
 			return;
 		}
 		// コンティニュー選択中はゲームオーバー状態を持ち越さない
-		if (continueDialog.activeSelf)
+		if (phase == EndPhase.ContinueSelect)
 		{
 			GameOverFlg = false;
 			return;
@@ -576,7 +626,7 @@
 		// the continue dialog; clearing GameOverFlg hands later frames to the continue-dialog
 		// branch. Each wait uses whatever endStartTimer holds when its flag is set, and a value of
 		// 0 or less means no wait.
-		if (GameOverFlg && !shootFlg)
+		if (phase == EndPhase.GameOverWait && !shootFlg)
 		{
 			endStartTimer -= Time.deltaTime;
 			if (endStartTimer <= 0)
@@ -697,8 +747,8 @@
 	/// </summary>
 	void CycleEnd()
 	{
-		// Setting EndFlg and gameOverDialogShown together makes GameEndCheck return at its EndFlg
-		// test and stops the cycle-mode checks in Update.
+		// Setting EndFlg and gameOverDialogShown together makes NowEndPhase Finished, so
+		// GameEndCheck does nothing more, and stops the cycle-mode checks in Update.
 		EndFlg = true;
 		gameOverDialogShown = true;
 		endType = 1;
